Updating a machine that already runs the deSleeper service does not work. Staging the service files copies over the executable and its assemblies while the service has them loaded, so the copy fails partway through. Nothing here can stop or start the service on another machine. Once the service is uninstalled there, its files stay in the install folder with no way to clear them from the client.

Staging should update a running service in place: stop it, copy the files, and start it again. The client should be able to stop and start the service on another machine, and to take the staged files off again after an uninstall.

Today the class handles the service on the local machine end to end. It installs, commits, uninstalls and stops it. For other machines it only reaches as far as the files and the command lines. StageServiceFiles creates the administrative-share path of the install folder and calls File.Copy with overwrite for every file that getServiceFiles finds. GetInstallInfo and GetUninstallInfo only build InstallUtil start infos for someone else to run there. The only remote query is IsInstalled(machineName).

The gap shows as soon as a target is staged a second time, which is the normal way to update it. Take a machine called OFFICE-PC where the service is installed and running. StageServiceFiles copies DeSleeper.ServiceHost.exe to \\OFFICE-PC\C$\Program Files\deSleeper\DeSleeper.ServiceHost.exe. Windows holds the image of a running process, and the assemblies it has loaded, open against overwrite, so File.Copy throws an IOException. Because the copy loop starts with the executable, no file has been replaced yet when it throws. That leaves the folder with only the old files. On a machine where the service was never installed the same call works, which is why the problem only appears on updates.

The natural fix is to stop the service for the copy and restart it afterwards, so I need remote stop and start. The local StopService builds a ServiceController from the name alone and waits for Stopped without any limit. I leave that method exactly as it is, because local callers depend on its behaviour. I add overloads that take a machine name and build the controller with ServiceController(ServiceName, machineName). The local method keeps its void result. The new StopService(machineName) returns whether it actually stopped a running service, because staging needs to know whether to start it again. Overloads may differ in return type, so nothing that calls StopService() today is affected.

A remote wait must not hang forever the way the local one can. A machine may drop off the network or a service may wedge in a pending state. I give the remote waits a fixed limit of thirty seconds in a static readonly TimeSpan. WaitForStatus with that timeout throws the ServiceProcess TimeoutException, and I let it propagate to the caller rather than guess at recovery.

The stop helper has to respect what the service manager accepts in each state. A service in StartPending usually cannot take a stop control yet, so I wait for Running first and then stop it. A service already in StopPending is being stopped by someone else. I wait for Stopped and report that nothing was stopped by us, so staging does not start back up a service that somebody deliberately took down. Stopped returns false straight away. Running and Paused get Stop and a wait for Stopped, and count as stopped by us. A paused service therefore comes back Running after staging rather than Paused. I accept that, since a paused proxy is of no use anyway.

StopService(machineName) checks IsInstalled(machineName) first and returns false when the service is absent. Reading Status on a controller for a service that does not exist throws InvalidOperationException. First-time staging must keep working on machines that have nothing installed. StartService(machineName) does not check this, because starting something that is not installed is a caller error and the InvalidOperationException from ServiceController says so.

The start helper likewise switches on the status. Running returns at once. Paused gets Continue. PausePending is first waited into Paused and then continued. StopPending is waited into Stopped and then started. Stopped is simply started. StartPending and ContinuePending need no request and only the final wait for Running, which all paths except the early return share.

StageServiceFiles then creates the folder as before, calls StopService(machineName), copies, and calls StartService(machineName) only if the stop reported a running service. For OFFICE-PC this means stop, copy over the now unlocked files, then start, and the call succeeds where today it throws. For a machine without the service the stop is a no-op returning false, the copy runs exactly as now, and nothing is started.

If a copy fails midway, I deliberately leave the service stopped and let the exception propagate. Restarting in a finally block would launch a half-updated set of assemblies, and an exception thrown by that start would hide the original copy failure. The summary comment of StageServiceFiles has to say all of this, since a caller now sees the service restarted and, on failure, stopped.

For cleanup I add a method that deletes the files staging puts there. It refuses with an InvalidOperationException while IsInstalled(machineName) is still true, because deleting the files of an installed service would break it. It returns quietly when the share folder does not exist. Otherwise it deletes each name from getServiceFiles that exists remotely. It removes the folder only when GetFileSystemEntries finds it empty. I considered Directory.Delete with recursion, which the fixed install folder seems to invite. But InstallUtil writes its logs and install state into that folder, and anything an administrator left there should not vanish. Deleting only what we put there is the conservative choice.

One edge of that choice: the list comes from getServiceFiles, which resolves against the client's working directory. A client whose folder lacks the service files therefore deletes nothing, and a client of another version may leave stray assemblies behind. In both cases the folder survives because it is not empty, which is safe. The GetUninstallInfo comment gains a sentence saying the files stay until they are taken off, and the class summary now mentions starting and stopping on other machines and taking the files off again.

A test should pin down the return value of StopService(machineName) in each state: false for not installed, Stopped and StopPending, and true for Running and Paused. It should also check that staging onto a running service ends with the service Running and the new files in place. Staging onto an uninstalled machine must only copy. File removal must throw while the service is installed and must keep the folder when unrelated files remain in it.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Installs, stops and removes the deSleeper service (WakeOnLanProxyService of
-    /// DeSleeper.ServiceHost.exe) and puts its files on other machines. The service files are
-    /// resolved against the current working directory, as MainPage's check for them is.
+    /// DeSleeper.ServiceHost.exe), stops and starts it on other machines, and puts its files on
+    /// other machines and takes them off again. The service files are resolved against the
+    /// current working directory, as MainPage's check for them is.
     /// </summary>
     public class Installer
     {
@@ -28,6 +29,11 @@
         private const string InstallFolder = @"C:\Program Files\deSleeper";
 
         /// <summary>
+        /// How long to wait for the service on another machine to stop or start.
+        /// </summary>
+        private static readonly TimeSpan RemoteServiceTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Runs the service's installers here; they write the addresses into the service's .config.
         /// </summary>
         public void InstallService(string localAddress, bool asPeer, string peerAddress)
@@ -64,6 +70,35 @@
             }
         }
 
+        /// <summary>
+        /// Stops the service on the machine, if it is installed there and not already stopped.
+        /// </summary>
+        /// <returns>Whether the service was running or paused and has been stopped by this call.</returns>
+        public bool StopService(string machineName)
+        {
+            if (!IsInstalled(machineName))
+            {
+                return false;
+            }
+
+            using (var service = new ServiceController(ServiceName, machineName))
+            {
+                return stopAndWait(service);
+            }
+        }
+
+        /// <summary>
+        /// Starts the service on the machine, unless it is already running. The service must be
+        /// installed there.
+        /// </summary>
+        public void StartService(string machineName)
+        {
+            using (var service = new ServiceController(ServiceName, machineName))
+            {
+                startAndWait(service);
+            }
+        }
+
         public static bool IsInstalled()
         {
             return ServiceController.GetServices().Any(service => service.ServiceName == ServiceName);
@@ -84,16 +119,57 @@
 
         /// <summary>
         /// Copies the service files (the two programs, the assemblies they use from beside this
-        /// client, and their configuration files) into the install folder of the machine.
+        /// client, and their configuration files) into the install folder of the machine. If the
+        /// service runs there, it is stopped for the copy, as its files are in use, and started
+        /// again once every file is in place; if a copy fails, it is left stopped.
         /// </summary>
         public void StageServiceFiles(string machineName)
         {
             string location = GetRemoteServiceFileLocation(machineName);
             Directory.CreateDirectory(location);
 
+            bool wasRunning = StopService(machineName);
             foreach (string file in getServiceFiles())
             {
                 File.Copy(file, Path.Combine(location, file), true);
+            }
+
+            if (wasRunning)
+            {
+                StartService(machineName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the service files that StageServiceFiles puts on the machine, and the install
+        /// folder once nothing else is left in it. The service must be uninstalled there first.
+        /// </summary>
+        public void RemoveServiceFiles(string machineName)
+        {
+            if (IsInstalled(machineName))
+            {
+                throw new InvalidOperationException(String.Format("The service is still installed on {0}; uninstall it before removing its files.", machineName));
+            }
+
+            string location = GetRemoteServiceFileLocation(machineName);
+            if (!Directory.Exists(location))
+            {
+                return;
+            }
+
+            foreach (string file in getServiceFiles())
+            {
+                string target = Path.Combine(location, file);
+                if (File.Exists(target))
+                {
+                    File.Delete(target);
+                }
+            }
+
+            // Logs and install state written on the machine stay, and with them the folder.
+            if (Directory.GetFileSystemEntries(location).Length == 0)
+            {
+                Directory.Delete(location);
             }
         }
 
@@ -109,7 +185,8 @@
 
         /// <summary>
         /// The uninstall run of the service's installers, to start on a machine whose install
-        /// folder holds the service.
+        /// folder holds the service. Its files stay in the install folder until RemoveServiceFiles
+        /// takes them off.
         /// </summary>
         public ProcessStartInfo GetUninstallInfo()
         {
@@ -131,6 +208,64 @@
         }
 
         /// <summary>
+        /// Stops the service and waits until it has stopped.
+        /// </summary>
+        /// <returns>Whether this call stopped a running or paused service.</returns>
+        private static bool stopAndWait(ServiceController service)
+        {
+            // A service still coming up does not take a stop request yet.
+            if (service.Status == ServiceControllerStatus.StartPending)
+            {
+                service.WaitForStatus(ServiceControllerStatus.Running, RemoteServiceTimeout);
+            }
+
+            if (service.Status == ServiceControllerStatus.Stopped)
+            {
+                return false;
+            }
+
+            // Someone else is stopping it; it is not ours to start again.
+            if (service.Status == ServiceControllerStatus.StopPending)
+            {
+                service.WaitForStatus(ServiceControllerStatus.Stopped, RemoteServiceTimeout);
+                return false;
+            }
+
+            service.Stop();
+            service.WaitForStatus(ServiceControllerStatus.Stopped, RemoteServiceTimeout);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the service to running from whatever state it is in and waits until it runs.
+        /// </summary>
+        private static void startAndWait(ServiceController service)
+        {
+            switch (service.Status)
+            {
+                case ServiceControllerStatus.Running:
+                    return;
+                case ServiceControllerStatus.PausePending:
+                    service.WaitForStatus(ServiceControllerStatus.Paused, RemoteServiceTimeout);
+                    service.Continue();
+                    break;
+                case ServiceControllerStatus.Paused:
+                    service.Continue();
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, RemoteServiceTimeout);
+                    service.Start();
+                    break;
+                case ServiceControllerStatus.Stopped:
+                    service.Start();
+                    break;
+            }
+
+            // StartPending and ContinuePending only need the wait.
+            service.WaitForStatus(ServiceControllerStatus.Running, RemoteServiceTimeout);
+        }
+
+        /// <summary>
         /// The arguments that the service's ProjectInstaller reads. The peer address is passed only
         /// when joining the mesh.
         /// </summary>
